Server calls that return a task get no secret renewal: the retry helper hands the task back before it can fail, so an expired token reaches whoever awaits it. Asynchronous calls should get the same renew-and-retry behaviour as synchronous ones, which must stay unchanged.

AuthenticatedOperation takes a Func<TResult>, renews the request secret when the call throws an invalid-token exception, and tries again. That works only while the failure surfaces inside the call. Nothing stops a caller from passing a function that returns a task: TResult simply becomes Task<something>, it compiles, and the helper returns that task as a successful result. If the task faults later, the catch block is long gone. The SOAP plugin already wraps a synchronous fetch this way, and the template service awaits its module download, so both styles are in use.

I want a separate AuthenticatedOperationAsync that awaits the task inside the try. An overload under the existing name is tempting, but a lambda returning a task could then bind to the new method and silently change what existing code gets. A distinct name leaves every present call alone. Blocking on the task inside the synchronous helper would tie up the calling thread and risk a deadlock on a UI thread. I also add a sentence to the existing summary, because the trap is invisible from the signature.

Take a maximum of 2 and a function whose task first faults with an invalid token and then yields 5. Today AuthenticatedOperation returns the faulted task with no renewal, and awaiting it throws. With the new method, attempt becomes 1, 1 > 2 is false, the secret is renewed, and the second run yields 5. If every run faults that way, there are two renewals and the third failure is rethrown. With a maximum of 0, the first failure is rethrown, so the secret is never renewed.

Awaiting hands the predicate the underlying exception rather than an AggregateException, and a function that throws before producing a task is caught too. I use ConfigureAwait(false), so a retry may run off the original context; the summary should say so. Tests should pin the run and renewal counts for a late fault, and immediate rethrow when the predicate says no.

@@ -97,7 +97,8 @@
         /// Runs func up to MaximumRenewSecretAttempts + 1 times. With a maximum of 2, the first two
         /// invalid-token failures each renew the secret and retry, and the third failure (attempt 3
         /// &gt; 2) is rethrown. Any other exception is rethrown at once, with its stack trace kept
-        /// by throw.
+        /// by throw. A task returned by func is handed back without being awaited, so its later
+        /// failure is not retried; use AuthenticatedOperationAsync for that.
         /// </summary>
         public TResult AuthenticatedOperation<TResult>(Func<TResult> func, Func<Exception, bool> isInvalidTokenException)
         {
@@ -120,6 +121,28 @@
         }
 
         /// <summary>
+        /// Same retry rules as AuthenticatedOperation, but awaits the task, so failures raised while
+        /// it runs also renew the secret. Retries may run func outside the caller's context.
+        /// </summary>
+        public async Task<TResult> AuthenticatedOperationAsync<TResult>(Func<Task<TResult>> func, Func<Exception, bool> isInvalidTokenException)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return await func().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (++attempt > MaximumRenewSecretAttempts || !isInvalidTokenException(ex))
+                        throw;
+                    ServerProvider.RenewSecretForWebServiceRequest();
+                }
+            }
+        }
+
+        /// <summary>
         /// Suitable as the isInvalidTokenException argument. Every exception for which
         /// ContainsExceptionOfType reports an InternalServerErrorException counts as retryable.
         /// </summary>
